The Cinder Haven church mission spells out its cast by hand. Seven enemy groups and five villagers each have their own fields, flags and copied blocks, and a destroyed group is recorded by overwriting its spawner ID with -10. Adding or moving one group or villager means matching changes in several distant spots, and a missed one can leave the mission impossible to finish or end it too early. Each group and each villager should be described in one place, with the rest of the mission following from that. Players must see no difference: same groups, paths, numbers, delays, flee behaviour and ending.

The mission's cast is tracked through numbered fields. There are three PatrolSpawner integers and four ArcherSpawner integers, all starting at -1, plus five VillagerSpawners references and five my_villager booleans. Nothing ties these together except the digits in their names, so every part of the mission that handles a group or a villager has to repeat itself once per digit.

The enemy groups suffer most. A patrol is created during setup, its members are collected in OnPlayerDeployed, its destruction is handled in OnGroupDestroyed, and its ID appears again in the long end condition in Update. A follow-up group needs a field, a creation call inside its patrol's branch, a branch of its own and a term in that condition. If a new group misses the condition, the mission can end while that group is still alive. If it has the term but no branch, the mission never ends.

The ID fields also do two jobs at once. A value of -1 means not created, a positive value is presumably a live spawner, and -10 means destroyed. The names do not help either: ArcherSpawner01 holds HeavySwordsmenWithLeader2 and ArcherSpawner02 holds AlchemistBasic2, so only ArcherSpawner03 actually spawns an archer group. What the reader wants to know, namely which group follows which, is only found inside the branches.

I want one record per group, holding its spawn configuration, the group whose destruction starts it, its spawner ID and whether it is destroyed. I call that record MissionWave. A patrol is simply a wave with no Trigger. Setup then lists all seven waves together, and creating spawners, gathering members, chaining follow-ups and testing for the end all become loops over the same list.

An array of seven integers would be the smaller step, but it would keep the -10 marker and still need a separate mapping from patrol to follow-ups. Giving each wave its own list of followers would also work, yet a single Trigger reference is enough. StartWavesAfter creates every wave whose Trigger matches its argument, and passing null starts the patrols. The same helper therefore serves both setup and OnGroupDestroyed.

I keep a whole SpawnConfig in the wave rather than separate group, path, number and delay values. The seven configurations behave alike only on the surface: the three patrols and the first follow-up never set SpawnDelay, while the other three follow-ups set it to 5. Copying a delay of 0 into the ones that leave it out would assume that 0 is the type's default. Storing the object as written leaves whatever default applies today in force.

The one timing difference is that the follow-up configurations are built during setup instead of at the moment a patrol dies. The spawners themselves are still created only when the patrol dies. SpawnConfig is probably a plain holder of values, so this should not matter, but it is worth checking that its defaults do not depend on the state of the fight.

Take the second patrol and suppose its spawner ID is 7. Today OnGroupDestroyed with 7 sets PatrolSpawner02 to -10 and creates ArchersBasic2 at _Quest_Bush1 with three enemies and a delay of 5. With the list, the wave with ID 7 gets IsDestroyed set, and StartWavesAfter finds the single wave triggered by it, which carries that same configuration. For the first patrol, two waves match, and they are created in list order, so the heavy swordsmen still come before the alchemists.

A call with -1 has to match nothing, because waves that have not started still hold that value. The present branches guard against it one by one, and the single loop keeps that guard. A repeated call with 7 is ignored today because the field no longer holds 7; in the new form the IsDestroyed flag does that work. The flag also removes an oddity: a call with -10 after the first patrol's death would today match PatrolSpawner01 and create its follow-ups again. No spawner probably ever has that ID, but the marker no longer exists to collide with.

The end test needs care. With integers starting at -1, Update cannot finish the mission before setup has run. A loop that looks for a wave still standing finds none in an empty list, so it would report success at once if Update ran first. AllWavesDestroyed therefore returns true only when the list holds something. Once setup has run, all seven waves are present from the start, so a follow-up that has not yet been created counts as not destroyed, exactly as an ArcherSpawner field at -1 does now.

The villagers get the same treatment on a smaller scale. Each one is deployed with identical settings apart from its character and path, made untappable and invisible, and later sent off by a block that differs only in the flee path. The link between _Quest_Bush4 and _Quest_Flee4 exists today only because both happen to sit under the number 02. Putting the hiding path and the flee path in one DeployVillager call states that pairing outright, including that the villager at _Quest_Bush4 is the only VillagerFemale.

The flee step keeps its conditions. A villager whose entity is null is skipped without being marked, and one that has already been sent off is not given the 0.25 movement bonus a second time. That second point matters because the request flag can be raised again, after which Update goes through the villagers once more. HasFled on each record replaces the matching boolean, and m_makeVillagersFlee stays as the one-shot request that Update clears.

In OnPlayerDeployed only waves without a Trigger are read, so EnemyList still receives the members of the three patrols, in the same order. Asking for follow-up groups there would query spawners that do not exist yet. The removed fields are private, so nothing outside the class can depend on them, and the overridden methods keep their signatures.

A test should destroy the patrols in different orders and confirm that each brings exactly its own follow-ups, with the right path, number and delay. It should confirm that the end fires once, after the seventh group and not after the sixth, and that an Update before setup does not trigger it. For the villagers it should raise the flee request twice and check that every survivor runs along its own path with a single movement bonus.

@@ -3,8 +3,8 @@
  * neutral villagers, market stalls, decoys and three patrol spawners. Once players are deployed,
  * the patrol members are gathered into EnemyList. The first damage to any of them, or a player
  * entering the "_Quest_Top" volume, runs MiddleCutscene, which switches the objective text and
- * makes the villagers flee. OnGroupDestroyed chains follow-up spawners and marks each destroyed
- * group's ID as -10. When all seven IDs read -10, Update calls TriggerMissionComplete, which plays
+ * makes the villagers flee. OnGroupDestroyed marks the destroyed group's wave and starts the waves
+ * that follow it. Once every wave is destroyed, Update calls TriggerMissionComplete, which plays
  * the gate-opening coroutine before the base completion runs.
  */
 using UnityEngine;
@@ -26,14 +26,19 @@
 	string m_areaProgress = string.Empty;
 	string m_areaDescription = string.Empty;
 	
-	// Defining the different spawners
-	int PatrolSpawner01 = -1;
-	int PatrolSpawner02 = -1;
-	int PatrolSpawner03 = -1;
-	int ArcherSpawner01 = -1;
-	int ArcherSpawner02 = -1;
-	int ArcherSpawner03 = -1;
-	int ArcherSpawner04 = -1;
+	/// <summary>
+	/// One enemy group of the mission. Trigger is the wave whose destruction starts this one, or
+	/// null for a patrol that is created during setup. SpawnerID stays -1 until the wave starts.
+	/// </summary>
+	class MissionWave
+	{
+		public SpawnConfig Config;
+		public MissionWave Trigger;
+		public int SpawnerID = -1;
+		public bool IsDestroyed = false;
+	}
+	// Every group that has to be destroyed before the mission ends
+	List<MissionWave> m_waves = new List<MissionWave>();
 	/// <summary>
 	/// Filled once in OnPlayerDeployed from the three patrol spawners; Update scans it for the
 	/// first damage.
@@ -62,21 +67,18 @@
 	CombatEntity StallMarkerSpawners03 = null;
 
 	//Defining the villagers
-	CombatEntity VillagerSpawners01 = null;
-	CombatEntity VillagerSpawners02 = null;
-	CombatEntity VillagerSpawners03 = null;
-	CombatEntity VillagerSpawners04 = null;
-	CombatEntity VillagerSpawners05 = null;
-	/// <summary>
-	/// A one-shot request that the next Update consumes; the per-villager flags make sure each
-	/// villager's flee setup runs only once.
+	class MissionVillager
+	{
+		public CombatEntity Entity;
+		public string FleePath;
+		public bool HasFled = false;
+	}
+	List<MissionVillager> m_villagers = new List<MissionVillager>();
+	/// <summary>
+	/// A one-shot request that the next Update consumes; HasFled makes sure each villager's flee
+	/// setup runs only once.
 	/// </summary>
 	bool m_makeVillagersFlee = false;
-	bool my_villager01 = false;
-	bool my_villager02 = false;
-	bool my_villager03 = false;
-	bool my_villager04 = false;
-	bool my_villager05 = false;
 	
 
 	/// <summary>
@@ -237,32 +239,26 @@
 		SpawnNavmeshObstacle( MonoSingleton<CombatLoader>.Instance.GetPrefab( ECombatAsset.Campfire ), "_Quest_Campfire", 1 );
 		
 		//Villagers 
-		VillagerSpawners01 = DeployEnemy(new EnemyConfig { CharID = "VillagerMale", PathName = "_Quest_Bush3", Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
-		VillagerSpawners01.TapDisabled = true;
-		VillagerSpawners01.IsInvisible = true;
-		
-		VillagerSpawners02 = DeployEnemy(new EnemyConfig { CharID = "VillagerFemale", PathName = "_Quest_Bush4", Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
-		VillagerSpawners02.TapDisabled = true;
-		VillagerSpawners02.IsInvisible = true;
-		
-		VillagerSpawners03 = DeployEnemy(new EnemyConfig { CharID = "VillagerMale", PathName = "_Quest_Bush5", Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
-		VillagerSpawners03.TapDisabled = true;
-		VillagerSpawners03.IsInvisible = true;
-		
-		VillagerSpawners04 = DeployEnemy(new EnemyConfig { CharID = "VillagerMale", PathName = "_Quest_Bush6", Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
-		VillagerSpawners04.TapDisabled = true;
-		VillagerSpawners04.IsInvisible = true;
-			
-		VillagerSpawners05 = DeployEnemy(new EnemyConfig { CharID = "VillagerMale", PathName = "_Quest_Bush7", Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
-		VillagerSpawners05.TapDisabled = true;
-		VillagerSpawners05.IsInvisible = true;
+		DeployVillager("VillagerMale", "_Quest_Bush3", "_Quest_Flee3");
+		DeployVillager("VillagerFemale", "_Quest_Bush4", "_Quest_Flee4");
+		DeployVillager("VillagerMale", "_Quest_Bush5", "_Quest_Flee5");
+		DeployVillager("VillagerMale", "_Quest_Bush6", "_Quest_Flee6");
+		DeployVillager("VillagerMale", "_Quest_Bush7", "_Quest_Flee7");
 
 		
 		// Spawner Definition
-		// Types of enemies
-		PatrolSpawner01 = CreateSpawner(new SpawnConfig { EnemyGroupName = "AlchemistBasic2", PathName = "_Quest_Sentry1", EnemyNumber = 1 });
-		PatrolSpawner02 = CreateSpawner(new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_Quest_Sentry14", EnemyNumber = 2 });
-		PatrolSpawner03 = CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_Quest_Sentry12", EnemyNumber = 1 });
+		// Patrols
+		MissionWave patrol01 = AddWave(null, new SpawnConfig { EnemyGroupName = "AlchemistBasic2", PathName = "_Quest_Sentry1", EnemyNumber = 1 });
+		MissionWave patrol02 = AddWave(null, new SpawnConfig { EnemyGroupName = "SwordsmenBasic2", PathName = "_Quest_Sentry14", EnemyNumber = 2 });
+		MissionWave patrol03 = AddWave(null, new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_Quest_Sentry12", EnemyNumber = 1 });
+		
+		// Follow-ups, each started when its patrol is destroyed
+		AddWave(patrol01, new SpawnConfig { EnemyGroupName = "HeavySwordsmenWithLeader2", PathName = "_Quest_Bush1", EnemyNumber = 3});
+		AddWave(patrol01, new SpawnConfig { EnemyGroupName = "AlchemistBasic2", PathName = "_Quest_Bush2", EnemyNumber = 2, SpawnDelay = 5 });
+		AddWave(patrol02, new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_Quest_Bush1", EnemyNumber = 3, SpawnDelay = 5 });
+		AddWave(patrol03, new SpawnConfig { EnemyGroupName = "HeavySwordsmenWithLeader2", PathName = "_Quest_Bush2", EnemyNumber = 3, SpawnDelay = 5 });
+		
+		StartWavesAfter(null);
 	
 	   // BIG Barrels
 		StallMarkerSpawners01 = DeployEnemy(new EnemyConfig { CharID = "MarketStallPots", EnemyLevel = 5, PathName = "_Quest_ObjectSmall6", Alliance = CombatAlliance.Enemy});
@@ -297,6 +293,48 @@
 		}
 	}	
 	
+	// Deploys a hidden villager and remembers the path it flees along
+	void DeployVillager(string charID, string hidePath, string fleePath)
+	{
+		CombatEntity entity = DeployEnemy(new EnemyConfig { CharID = charID, PathName = hidePath, Behaviour = CombatBehaviour.Basic, Alliance = CombatAlliance.Neutral});
+		entity.TapDisabled = true;
+		entity.IsInvisible = true;
+		m_villagers.Add(new MissionVillager { Entity = entity, FleePath = fleePath });
+	}
+	
+	// Adds a wave without starting it; a null trigger makes it a patrol
+	MissionWave AddWave(MissionWave trigger, SpawnConfig config)
+	{
+		MissionWave wave = new MissionWave { Config = config, Trigger = trigger };
+		m_waves.Add(wave);
+		return wave;
+	}
+	
+	// Creates the spawner of every wave that waits for the given trigger
+	void StartWavesAfter(MissionWave trigger)
+	{
+		foreach(MissionWave wave in m_waves)
+		{
+			if(wave.Trigger == trigger)
+			{
+				wave.SpawnerID = CreateSpawner(wave.Config);
+			}
+		}
+	}
+	
+	bool AllWavesDestroyed()
+	{
+		foreach(MissionWave wave in m_waves)
+		{
+			if(!wave.IsDestroyed)
+			{
+				return false;
+			}
+		}
+		// An empty list means that the setup has not run yet
+		return m_waves.Count > 0;
+	}
+	
 	// Player - Abilities
 	protected override void OnPlayerDeployed()
 	{
@@ -310,27 +348,14 @@
 		// intitialise the check for the patrol path change
 		my_check5 = true;
 		
-		// Get the spawners group and kill them all to lead on the next one
-		List<CombatEntity> list1 = GetAllEntitiesFromSpawner(PatrolSpawner01);
 		// Copies the members of each patrol group into the shared list that Update checks for
-		// health below 1.
-		foreach(CombatEntity current in list1)
-		{
-			EnemyList.Add(current);
-		}
-		
-		// Get the spawners group and kill them all to lead on the next one
-		List<CombatEntity> list2 = GetAllEntitiesFromSpawner(PatrolSpawner02);
-		foreach(CombatEntity current in list2)
-		{
-			EnemyList.Add(current);
-		}
-		
-		// Get the spawners group and kill them all to lead on the next one
-		List<CombatEntity> list3 = GetAllEntitiesFromSpawner(PatrolSpawner03);
-		foreach(CombatEntity current in list3)
-		{
-			EnemyList.Add(current);
+		// health below 1. Follow-up waves have no spawner yet.
+		foreach(MissionWave wave in m_waves)
+		{
+			if(wave.Trigger == null)
+			{
+				EnemyList.AddRange(GetAllEntitiesFromSpawner(wave.SpawnerID));
+			}
 		}
 	}	
 
@@ -426,10 +451,10 @@
 		}
 		
 		// END
-		if(PatrolSpawner01 == -10 && PatrolSpawner02 == -10 && PatrolSpawner03 == -10 && ArcherSpawner01 == -10 && ArcherSpawner02 == -10 && ArcherSpawner03 == -10 && ArcherSpawner04 == -10 && !my_check4 )
-		{
-			// Set before the call so the end is triggered only once. The IDs only reach -10
-			// through OnGroupDestroyed, so all seven groups, including every follow-up wave, must
+		if(!my_check4 && AllWavesDestroyed())
+		{
+			// Set before the call so the end is triggered only once. Waves are only marked as
+			// destroyed in OnGroupDestroyed, so every group, including the follow-up waves, must
 			// be destroyed.
 			my_check4 = true;
 			TriggerMissionComplete();
@@ -439,45 +464,16 @@
 		{
 			// Each villager gets a 0.25 movement bonus, the fleeing animation and its own flee
 			// path, and is set to running. The request flag is cleared after all five are handled.
-			if(VillagerSpawners01 != null && my_villager01 == false)
-			{
-				my_villager01 = true;
-				VillagerSpawners01.CurrentData.AddStatBonus(StatType.Movement,0.25f);
-				VillagerSpawners01.ForceFleeingAni = true;
-				VillagerSpawners01.GoAndFollowPath(Page.GetPathByName("_Quest_Flee3"),false,true);
-				VillagerSpawners01.IsRunning = true;
-			}		
-			if(VillagerSpawners02 != null && my_villager02 == false)
-			{
-				my_villager02 = true;
-				VillagerSpawners02.CurrentData.AddStatBonus(StatType.Movement,0.25f);
-				VillagerSpawners02.ForceFleeingAni = true;
-				VillagerSpawners02.GoAndFollowPath(Page.GetPathByName("_Quest_Flee4"),false,true);
-				VillagerSpawners02.IsRunning = true;
-			}
-			if(VillagerSpawners03 != null && my_villager03 == false)
-			{
-				my_villager03 = true;
-				VillagerSpawners03.CurrentData.AddStatBonus(StatType.Movement,0.25f);
-				VillagerSpawners03.ForceFleeingAni = true;
-				VillagerSpawners03.GoAndFollowPath(Page.GetPathByName("_Quest_Flee5"),false,true);
-				VillagerSpawners03.IsRunning = true;
-			}
-			if(VillagerSpawners04 != null && my_villager04 == false)
-			{
-				my_villager04 = true;
-				VillagerSpawners04.CurrentData.AddStatBonus(StatType.Movement,0.25f);
-				VillagerSpawners04.ForceFleeingAni = true;
-				VillagerSpawners04.GoAndFollowPath(Page.GetPathByName("_Quest_Flee6"),false,true);
-				VillagerSpawners04.IsRunning = true;
-			}
-			if(VillagerSpawners05 != null && my_villager05 == false)
-			{
-				my_villager05 = true;
-				VillagerSpawners05.CurrentData.AddStatBonus(StatType.Movement,0.25f);
-				VillagerSpawners05.ForceFleeingAni = true;
-				VillagerSpawners05.GoAndFollowPath(Page.GetPathByName("_Quest_Flee7"),false,true);
-				VillagerSpawners05.IsRunning = true;
+			foreach(MissionVillager villager in m_villagers)
+			{
+				if(villager.Entity != null && !villager.HasFled)
+				{
+					villager.HasFled = true;
+					villager.Entity.CurrentData.AddStatBonus(StatType.Movement,0.25f);
+					villager.Entity.ForceFleeingAni = true;
+					villager.Entity.GoAndFollowPath(Page.GetPathByName(villager.FleePath),false,true);
+					villager.Entity.IsRunning = true;
+				}
 			}
 			m_makeVillagersFlee = false;
 		}
@@ -486,46 +482,19 @@
 	// Groups
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
-		// Each test also requires the ID to differ from -1, so a spawner that was never created
-		// cannot match. A destroyed patrol is marked -10 and replaced by follow-ups: patrol 1 adds
-		// two groups (the second after a 5-second delay), while patrols 2 and 3 add one group
-		// each.
+		// The test also requires the ID to differ from -1, so a wave that was never started cannot
+		// match. A destroyed wave is marked once and the waves that wait for it are started.
 		base.OnGroupDestroyed(lastDeadEntity, spawnerID, fledMemebers);
 		
 		// Stuff once a group is destroyedw
-		if (spawnerID == PatrolSpawner01 && PatrolSpawner01 != -1)
-		{
-			PatrolSpawner01 = -10;
-			ArcherSpawner01 = CreateSpawner(new SpawnConfig { EnemyGroupName = "HeavySwordsmenWithLeader2", PathName = "_Quest_Bush1", EnemyNumber = 3});
-			ArcherSpawner02 = CreateSpawner(new SpawnConfig { EnemyGroupName = "AlchemistBasic2", PathName = "_Quest_Bush2", EnemyNumber = 2, SpawnDelay = 5 });
-		}
-		if (spawnerID == PatrolSpawner02 && PatrolSpawner02 != -1)
-		{
-			PatrolSpawner02 = -10;
-			ArcherSpawner03 = CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic2", PathName = "_Quest_Bush1", EnemyNumber = 3, SpawnDelay = 5 });
-		}
-		if (spawnerID == PatrolSpawner03 && PatrolSpawner03 != -1)
-		{
-			PatrolSpawner03 = -10;
-			ArcherSpawner04 = CreateSpawner(new SpawnConfig { EnemyGroupName = "HeavySwordsmenWithLeader2", PathName = "_Quest_Bush2", EnemyNumber = 3, SpawnDelay = 5 });
-		}
-		if (spawnerID == ArcherSpawner01 && ArcherSpawner01 != -1)
-		{
-			// Follow-up groups start nothing new; they are only marked destroyed for Update's end
-			// check.
-			ArcherSpawner01 = -10;
-		}
-		if (spawnerID == ArcherSpawner02 && ArcherSpawner02 != -1)
-		{
-			ArcherSpawner02 = -10;
-		}
-		if (spawnerID == ArcherSpawner03 && ArcherSpawner03 != -1)
-		{
-			ArcherSpawner03 = -10;
-		}
-		if (spawnerID == ArcherSpawner04 && ArcherSpawner04 != -1)
-		{
-			ArcherSpawner04 = -10;
+		foreach(MissionWave wave in m_waves)
+		{
+			if(spawnerID == wave.SpawnerID && wave.SpawnerID != -1 && !wave.IsDestroyed)
+			{
+				wave.IsDestroyed = true;
+				StartWavesAfter(wave);
+				break;
+			}
 		}
 	}
 
